Infant oral exam claim files go wrong once one claim group reaches 499 rows. Files are cut one row short of the intended 500. The file names marked on the rows drift from the real contents, and in many cases creation stops with an index error after files and sequence entries already exist. Each file should take up to 500 rows, and every row should carry the name of the file it is in. No extra empty file should follow a full last one. The existing error message should appear for any file without records, not only the last.

The split in mfnMakeFileY depends on two numbers, intFileCnt and intTemp, and both are handled wrongly. intFileCnt starts at 1 and goes up once per row, so the test for 500 becomes true after 499 rows. The stamping loop then writes FileName on 500 rows starting at intTemp, one more than the file took. Finally intTemp is set to intFileCnt, which is always 500 at that point, instead of being moved on by the number of rows just written.

Small claims hide all of this. With 10 rows the flush never happens, intFileCnt ends at 11, and the code after the loop stamps indices 0 to 9, which is right. Up to 498 rows the result is right for the same reason: the tail subtracts the extra one again. The mid-loop flush has no such correction, so the first group to reach 499 rows is the first to go wrong.

At exactly 499 rows the flush fires on the last row, the file is written and its OralExamFileSeq row is inserted, and then the loop reaches drFlieList[499] in an array whose last index is 498. That is an IndexOutOfRangeException after the side effects have happened. Take 600 rows as a more ordinary case. The first file holds rows 0 to 498, but the stamp covers 0 to 499. The remaining 101 rows leave intFileCnt at 102, the second file is written and logged, and the tail stamps from 500 up to index 600, which does not exist. Every size from 499 to 999 ends in the exception this way.

From 1000 rows the exception can disappear, and the damage becomes quiet. With 1200 rows the first flush stamps 0 to 499 and the second stamps 500 to 999, but intTemp then stays at 500. The third file really holds rows 998 to 1199, yet its name goes onto rows 500 to 701, overwriting correct names, and rows 1000 to 1199 get no name from this method at all. A grid or a later step that trusts FileName would point at the wrong file.

There is a further flaw when the rows run out exactly at a flush. With 1497 rows the third flush takes the last of them, nothing is left for the tail, and the tail still runs. It shows the creation error message, writes a file holding an empty JSON array and logs one more sequence number, although nothing was wrong with the data.

What I want is for intFileCnt to mean exactly the number of rows in the current file. It starts at 0, so 500 really is 500 rows, which agrees with the threshold the code itself states. The stamp then runs from intTemp for intFileCnt rows, and intTemp advances by intFileCnt. Those three corrections make the positions consistent for any number of files, because intTemp is always the count of rows already written.

I could stop there and put a check for leftover rows before the tail. But the tail is a second copy of the same steps: build the name, delete an old file, write, insert into OralExamFileSeq, stamp. The two copies have already grown apart, one stamping a fixed 500 and the other intFileCnt - 1, and that is a large part of why the fault survives for big groups only. I prefer a single place that finishes a file, entered when intFileCnt reaches 500 or when intTemp + intFileCnt equals drFlieList.Length. The second condition holds exactly on the last row, so the tail has nothing left to do and can go.

A separate helper method for writing one file would also remove the duplication, but it would need the record list, the row array, a start, a count, the path, the base name and the sequence as arguments. Closing the last file inside the loop keeps all of that local and leaves the signature alone. That matters because the method is called twice from another part of the class, once for UnionType 1 to 3 and once for 4 to 7, and both calls go on working as they are.

Run again with the new lines, 600 rows give a first file with rows 0 to 499, stamped 0 to 499, and intTemp becomes 500. On the last row 500 + 100 equals 600, so the second file closes and stamps 500 to 599. With 1200 rows the starts are 0, 500 and 1000 and each row gets its own file's name. With exactly 500 rows both conditions are true on the same row, but they guard one block, so one file is written and no empty one follows.

Two details of the tail need care when the paths merge. The message about a file without records is shown only for the last file today; in the shared block it applies to every file, which I think is right, since a full file with no records is no less suspicious. As now, the message does not stop the file and its log row from being produced. The other detail is UnionType: the tail takes the character at index 15 from the name with its suffix, while the flush takes it from the base name. For a base name of 16 or more characters these agree. I use the full name, so a group that fits in one file keeps the value it gets today even for a shorter base name.

Larger groups will see their file boundaries move, since the first file now takes 500 rows instead of 499. Groups below 499 rows keep one file with the same name, the same log values and the same stamps. The class probably saves the claim after both files are made, because the same part that calls this method also calls mfnSaveCharge with the checked rows; if so, the exception today also leaves files and sequence rows behind without a recorded claim. That order still has to be checked there.

A test should fix the row counts around the boundary: 498, 499, 500, 501, 1000 and 1200. For each it should compare the number of files and OralExamFileSeq rows with the count divided by 500 and rounded up, and check that every row's FileName names the file that contains its records. A group where no row yields a record should still show the message once and produce one file with an empty array. It is also worth asserting that 500 and 1000 rows with records show no message, because that is where an unwanted extra file would show up first.

@@ -43,10 +43,10 @@
     /// <param name="strFileName">파일명</param>
     /// <param name="intseq">파일 순번</param>
     private void mfnMakeFileY(DataRow[] drFlieList, string strPath, string strFileName, int intseq) {
-      // intFileCnt counts processed rows starting from 1 and triggers a file flush at 500. intTemp
-      // is the index in drFlieList of the first row of the current file, used to stamp FileName on
-      // the rows that file covers.
-      int intFileCnt = 1;
+      // intFileCnt counts the rows taken into the current file, starting from 0, and triggers a
+      // file flush at 500. intTemp is the index in drFlieList of the first row of the current
+      // file, used to stamp FileName on the rows that file covers.
+      int intFileCnt = 0;
       int intTemp = 0;
 
       // lstOralExam collects result records (ITEM0 "2") and lstOralExamInfo collects info records
@@ -188,11 +188,19 @@
         // Incremented for every row, including rows that produced no record.
         intFileCnt++;
 
-        // Writes the records gathered so far to a numbered file, logs its sequence, stamps the
-        // covered rows and resets the buffers for the next file.
-        if (intFileCnt == 500) {
+        // A file is complete when it has taken 500 rows or when the last row has been taken, so
+        // the last file may hold fewer rows. Writes the records gathered so far to a numbered
+        // file, logs its sequence, stamps the covered rows and resets the buffers for the next
+        // file.
+        if (intFileCnt == 500 || intTemp + intFileCnt == drFlieList.Length) {
           lstData.AddRange(lstOralExam);
           lstData.AddRange(lstOralExamInfo);
+          // The message does not end the method: the file and its OralExamFileSeq row below are
+          // still produced, holding an empty JSON array.
+          if (lstData.Count == 0) {
+            iProMessageBox.Show(@"영유아 구강검진 파일 생성중 오류", "");
+          }
+
           // The name is the base name plus intseq formatted by TxtFileMgr.AlignedNumber2 with
           // width 2. An existing file of that name is deleted first, so the append-mode writer
           // always starts from an empty file.
@@ -207,25 +215,25 @@
           ulFile.Close();
 
           // Logs the file with today's date as yyMMdd, the sequence, the claim year, and the
-          // character at index 15 of the base name as UnionType. The base name must therefore be
-          // at least 16 characters long.
+          // character at index 15 of the file name as UnionType. The name including its sequence
+          // suffix must therefore be at least 16 characters long.
           int result = Sql.ExecuteNonQuery(@"INSERT INTO OralExamFileSeq (Type, MakeDate, Seq, Year, UnionType) VALUES('Y', @MakeDate, @Seq, @Year, @UnionType)", new List<MySqlParameter> {
                                            new MySqlParameter("@MakeDate", DateTime.Today.ToString("yyMMdd")),
                                            new MySqlParameter("@Seq", intseq.ToString()),
                                            new MySqlParameter("@Year", ucSearchDateCharge.DTFrom.Substring(0, 4)),
-                                           new MySqlParameter("@UnionType", strFileName.Substring(15, 1)) });
+                                           new MySqlParameter("@UnionType", strYFileName.Substring(15, 1)) });
 
           // Writes the file name back into the source DataRows so the caller can see which file
           // each row went to.
-          for (int i = intTemp; i < intTemp + 500; i++) {
+          for (int i = intTemp; i < intTemp + intFileCnt; i++) {
             drFlieList[i]["FileName"] = strYFileName;
           }
 
 
           // Moves the start index forward and advances intseq so the next file gets the next
           // suffix.
-          intTemp = intFileCnt;
-          intFileCnt = 1;
+          intTemp += intFileCnt;
+          intFileCnt = 0;
           intseq = intseq + 1;
           lstOralExam.Clear();
           lstOralExamInfo.Clear();
@@ -233,48 +241,6 @@
         }
 
       }
-
-      // Whatever remains after the loop forms the last file, which is written even when it holds
-      // fewer rows than a full chunk.
-      lstData.AddRange(lstOralExam);
-      lstData.AddRange(lstOralExamInfo);
-      // The message does not end the method: the file and its OralExamFileSeq row below are still
-      // produced, holding an empty JSON array.
-      if (lstData.Count == 0) {
-
-        iProMessageBox.Show(@"영유아 구강검진 파일 생성중 오류", "");
-      }
-
-      //결과 JSON으로 정리 한 다음 파일 저장
-      strFileName = strFileName + TxtFileMgr.AlignedNumber2(intseq.ToString(), 2);
-      if (File.Exists(strPath + @"\" + strFileName)) {
-        File.Delete(strPath + @"\" + strFileName);
-      }
-
-      StreamWriter file = new StreamWriter(strPath + @"\" + strFileName, true, Encoding.Default);
-      file.Write(JsonConvert.SerializeObject(lstData, Formatting.Indented));
-      file.Close();
-
-
-      int resultYear = Sql.ExecuteNonQuery(@"INSERT INTO OralExamFileSeq (Type, MakeDate, Seq, Year, UnionType) VALUES('Y', @MakeDate, @Seq, @Year, @UnionType)", new List<MySqlParameter> {
-                                           new MySqlParameter("@MakeDate", DateTime.Today.ToString("yyMMdd")),
-                                           new MySqlParameter("@Seq", intseq.ToString()),
-                                           new MySqlParameter("@Year", ucSearchDateCharge.DTFrom.Substring(0, 4)),
-                                           new MySqlParameter("@UnionType", strFileName.Substring(15, 1)) });
-      // Stamps the rows of the last chunk. For example, with 10 rows and no flush, intFileCnt ends
-      // at 11 and indices 0 to 9 get the final name. A value of 1 means the last chunk took no
-      // rows.
-      if (intFileCnt > 1) {
-        for (int i = intTemp; i < intTemp + intFileCnt - 1; i++) {
-          drFlieList[i]["FileName"] = strFileName;
-        }
-      }
-
-
-
-      lstOralExam.Clear();
-      lstOralExamInfo.Clear();
-      lstData.Clear();
     }
 
     /// <summary>
